A title card can be populated more than once, for example when the title screen reuses a card for a different kind of selection. Today, populating a card with a chip after it showed a difficulty leaves the difficulty behind. The card can stay locked and ignore clicks, keep its icon hidden and its locked overlay visible, and keep a selected-yellow heading. On the next language change it even reverts to the old difficulty text. Repopulating a card should fully replace what it shows, so it behaves exactly like a card populated with that template from the start.

The card keeps two template fields, `_difficultyTemplate` and `_chipTemplate`. Each `Populate` overload assigns only its own field and never clears the other one. `Refresh`, which runs on every language change, checks the difficulty first and returns early. So once a card has shown a difficulty, any later chip populate is undone at the next language change: `Refresh` calls `Populate(_difficultyTemplate, _callback)` and the heading and description switch back to the old difficulty text.

The visual and input state has the same problem. The difficulty overload hides `_icon`, toggles `_lockedGO` and `_unlockedGO`, and may set `_isLocked` to true. The chip overload touches none of these. It sets the icon's sprite and colour, but the icon object stays inactive, so the chip image never appears. If the earlier difficulty was locked, `_isLocked` stays true. `OnPointerDown`, `OnPointerEnter` and `OnPointerExit` all return early, so the chip card can never be chosen. `Select` also tints the heading with `_selectedColor` only while `_difficultyTemplate` is set. A card selected as a difficulty keeps its yellow heading after becoming a chip card, because `Deselect` no longer resets it once the difficulty is gone.

Here is a concrete case. A card is populated with a lockable difficulty whose `UnlockLevel` is 2, while `HighestClearedDifficulty` is 1, so it becomes locked. It is then populated with a chip. Today `_isLocked` is still true, the click callback never fires, `_lockedGO` is still shown and `_icon` is inactive. After a language change the heading reads the difficulty's name again. After the fix, the chip populate clears the difficulty, sets `_isLocked` to false, hides `_lockedGO`, shows `_unlockedGO` and the icon, and resets the heading to `_normalColor`. A later `Refresh` repopulates the chip.

I could sidestep the text problem by having `Refresh` prefer the chip, or by tracking which overload ran last in an extra field. That would still leave the stale lock, icon and heading, and it would add a third piece of state that has to agree with the other two. Making each overload clear the other template keeps the rule in one obvious place: at most one template is set. `Refresh` and `Select` then already do the right thing without further changes.

For the visual reset in the chip overload, I only undo what a difficulty populate or `Select` changed, and only when a difficulty was actually set before. A chip card populated fresh from its prefab therefore behaves exactly as today. I don't want to force `_unlockedGO` or the icon active on chip prefabs whose authored state I haven't checked. It is probably fine either way, but the guarded form cannot change anything for existing chip cards. Inside the guard, `_unlockedGO` goes to active, matching what the difficulty overload does for an unlocked card. `_lockedGO` goes inactive, and the heading returns to `_normalColor`, the colour `Deselect` would have applied to a difficulty card.

The opposite direction, chip then difficulty, is already mostly right. The difficulty overload hides the icon, sets both lock objects and recomputes `_isLocked`. It only needs `_chipTemplate` cleared, so the card no longer keeps a stale reference. The heading colour is handled by `Select` and `Deselect` from then on.

Some comments need mending. The comment in `Refresh` says difficulty "takes precedence", which no longer describes anything real, since both fields cannot be set at once. I reword it to state that invariant. The doc on `_isLocked` stays true, but I note that it is cleared when the card is repopulated with a chip, since that is now part of its contract. The background shown by `ShowBG` is left alone. The title screen calls `Select` or `Deselect` after populating, and that sets the background.

A test should populate a card with a locked difficulty, then a chip. It should check that `OnPointerDown` invokes the chip callback, that `_icon` and `_unlockedGO` are active, that `_lockedGO` is inactive, and that `Refresh` keeps the chip's heading. A second case selects a difficulty card, repopulates it with a chip, and checks that the heading colour equals `_normalColor`. A third case populates a chip card from scratch and confirms that nothing about its icon or lock objects changes.

@@ -39,7 +39,7 @@
     private ChipTemplate _chipTemplate;
     /// <summary>
     /// True only for difficulty cards whose unlock level has not been reached; locked cards ignore
-    /// all pointer input.
+    /// all pointer input. Repopulating the card with a chip clears it.
     /// </summary>
     private bool _isLocked;
 
@@ -62,6 +62,9 @@
         _desc.text = Game.LangConfig.GetLocalisedString(template.Desc);
 
         _difficultyTemplate = template;
+        // A card shows one template at a time; forget any chip it showed before so Refresh
+        // repopulates it as a difficulty.
+        _chipTemplate = null;
         
         GameObjectUtils.SetActiveIfExists(_icon, false);
         GameObjectUtils.SetActiveIfExists(_lockedGO, false);
@@ -88,6 +91,19 @@
         _heading.text = CardUtils.GetFormattedCardName(chipTemplate);
         _desc.text = Game.LangConfig.GetLocalisedString(chipTemplate.Desc);
 
+        // If this card showed a difficulty before, undo what that populate and Select left
+        // behind so it behaves like a chip card from the start: chip cards are never locked,
+        // show their icon and do not tint their heading.
+        if (_difficultyTemplate != null)
+        {
+            _difficultyTemplate = null;
+            _isLocked = false;
+            _heading.color = _normalColor;
+            GameObjectUtils.SetActiveIfExists(_icon, true);
+            GameObjectUtils.SetActiveIfExists(_lockedGO, false);
+            GameObjectUtils.SetActiveIfExists(_unlockedGO, true);
+        }
+
         _chipTemplate = chipTemplate;
 
         _icon.sprite = chipTemplate.Image;
@@ -130,7 +146,7 @@
 
     public void Refresh()
     {
-        // Difficulty takes precedence; a chip card is repopulated only when no difficulty is set.
+        // Each Populate overload clears the other template, so at most one of these is set.
         if (_difficultyTemplate != null)
         {
             Populate(_difficultyTemplate, _callback);
